ChannelInfo does the same work in more than one spot. The lookup that resolves a channel to its parameter info is written out twice, once for construction and once for reloading, and the DeviceName and ParameterPath setters repeat the same change check and write-back. The class also holds on to constructor arguments it needs only while loading. Each rule should live in one place, so that a later correction cannot miss its twin. Public members and their results must stay as they are; only which failure surfaces first, when construction would fail for several reasons, may differ.

The class binds a channel to a device parameter, and the heart of that is one call: Utility.GetParameterInfoFromDeviceModel with the root device model, a scope type, a device name and a path. Today that call stands in full in LoadModel and again in ReloadParameterList. Both fetch IDeviceParameterService from servicesManager first, both cast the result to ChannelParameterInfo, and both store it in channelParamInfo. The only real difference is where the scope type comes from: the field in one case, the argument in the other.

That difference is also why the scopeType field exists. It is set in the constructor and read in the LoadModel lookup, while ReloadParameterList takes its own argument under the same name, hiding the field. The comment on that method even has to explain that the field stays unchanged. A stored value that can disagree with the one used in the latest lookup is a trap for whoever next reaches for it. The channelParameter field is in a similar position: it serves LoadModel for the id and the two attributes, and nothing after that needs it.

The setters are the second duplication. DeviceName and ParameterPath each compare the backing string with the incoming value, store it when it differs, and then write it to the matching StringAttribute. The two bodies differ only in which field and which attribute they touch, and the comment in the second refers the reader back to the first. If the rule for when the model is written ever changes, it has to change in both.

For the lookup, I do not need a third method. ReloadParameterList already does exactly what construction needs once the device name and path are filled, so the constructor can load the model and then call it with its own scope type. A separate private finder that returns the info would also work, but both users would then do nothing more than assign its result to the same property. Calling the existing method keeps the lookup and the assignment together.

The ordering matters, and the present code says so in a comment: the lookup uses the device name and path that were just read. I keep that constraint stated, but next to the two calls in the constructor, since that is where someone could now swap them. LoadModel becomes purely the reading of the name, the attributes and their values, and it takes the channel parameter as an argument instead of through a field.

For the setters, a small private static method taking the backing string by ref, the new value and the attribute covers both. I keep the order of the two assignments: the string first, then the attribute. Passing by ref means the field itself is already updated when the attribute's Value is assigned, so if that assignment notifies anyone who reads DeviceName back, they see the new name, as they do now.

A tempting further step is to drop the parameterDeviceName and parameterPath strings and read straight from the attributes. I leave that alone. It would change what the getters return if something else writes to the attribute after loading, and it would rest on the attribute handing back exactly what was assigned. Whether either happens depends on code beyond this class, so this is not a safe simplification to slip into a refactor.

ChannelName and ChannelParamInfo are plain wrappers around a field, with no logic in either accessor. As automatic properties they say the same in one line each, and ChannelName keeps its setter private so callers still cannot assign it. ChannelController sets ChannelEnabled through ChannelParamInfo and compares that property with null; both keep working, because the property still returns the stored reference.

Take a channel whose attributes hold "Drive1" and "Speed". Under the present lines, construction reads both strings and looks them up with the constructor's scope type; under the new lines the same two strings and the same scope type reach the same call, by way of ReloadParameterList. Assigning "Drive1" to DeviceName again writes nothing in either version. Assigning "Drive2" sets the string and then the attribute to "Drive2" in both, and ChannelParamInfo still refers to what was resolved for "Drive1" until a reload or an explicit assignment.

One subtle shift is in how construction fails. At present the service is requested before the channel parameter is touched; afterwards the id and attributes are read first and the service is requested in the reload step. When everything resolves, the outcome is the same. If both the service request and an attribute read were to fail, a different one of the two would surface first. The constructor throws either way and no instance is handed out, so I accept that rather than keep a service variable in LoadModel just to preserve the order.

The visible contract needs no adjustment elsewhere. ScopeInformation builds the object with a scope type, a parameter and the service manager, and that signature stays. ReloadParameterList keeps its internal access and its parameter. Its comment does have to change, because there is no longer a scopeType field for it to mention; the useful message now is that the scope type is not remembered and each caller supplies the one to use. The remark that a new path does not trigger a fresh lookup is worth keeping beside the ParameterPath setter.

Tests should pin down the behaviour that both halves share. Construction should resolve the info from the names stored in the attributes, with the scope type passed in. A reload with a different scope type should use that type together with the current name and path, including names assigned since construction. For each of the two setters, a changed string should reach its own attribute and not the other one, since swapped arguments to the shared method are the most likely slip, and an equal string should cause no write. Finally, changing either string alone should leave ChannelParamInfo as it was.

@@ -15,10 +15,6 @@
 {
     public class ChannelInfo
     {
-        private string channelName;
-        private readonly IParameter channelParameter;
-        private ChannelParameterInfo channelParamInfo;
-
         // ChannelId
         private StringAttribute modelChannelParameterDeviceName;
         private StringAttribute modelChannelParameterPath;
@@ -26,7 +22,6 @@
         private string parameterDeviceName;
         private string parameterPath;
 
-        private readonly ScopeType scopeType;
         private readonly ServiceManager servicesManager;
 
         /// <summary>
@@ -38,87 +33,70 @@
         public ChannelInfo(ScopeType scopeType, IParameter channelParameter, ServiceManager servicesManager)
         {
             this.servicesManager = servicesManager;
-            this.scopeType = scopeType;
-            this.channelParameter = channelParameter;
 
             // Load data from model.
-            LoadModel();
+            LoadModel(channelParameter);
+
+            // Must run after LoadModel, because the lookup uses the device name and path read there.
+            ReloadParameterList(scopeType);
         }
 
-        public string ChannelName
-        {
-            get { return channelName; }
-        }
+        public string ChannelName { get; private set; }
 
         public string DeviceName
         {
             get { return parameterDeviceName; }
-            set
-            {
-                // Assigning the same string again skips the model write.
-                if (parameterDeviceName != value)
-                {
-                    parameterDeviceName = value;
-
-                    this.modelChannelParameterDeviceName.Value = this.parameterDeviceName;
-                }
-            }
+            set { WriteIfChanged(ref parameterDeviceName, value, modelChannelParameterDeviceName); }
         }
 
         public string ParameterPath
         {
             get { return parameterPath; }
-            set
-            {
-                // As with DeviceName, only a changed path reaches the model attribute, and
-                // channelParamInfo is not looked up again here.
-                if (parameterPath != value)
-                {
-                    parameterPath = value;
-
-                    this.modelChannelParameterPath.Value = this.parameterPath;
-                }
-            }
+            // As with DeviceName, ChannelParamInfo is not looked up again here.
+            set { WriteIfChanged(ref parameterPath, value, modelChannelParameterPath); }
         }
 
-        public ChannelParameterInfo ChannelParamInfo
+        public ChannelParameterInfo ChannelParamInfo { get; set; }
+
+        /// <summary>
+        /// Stores a changed string and writes it to its model attribute. Assigning the same string
+        /// again skips the model write.
+        /// </summary>
+        private static void WriteIfChanged(ref string current, string value, StringAttribute attribute)
         {
-            get { return channelParamInfo; }
-            set { channelParamInfo = value; }
+            if (current != value)
+            {
+                current = value;
+
+                attribute.Value = current;
+            }
         }
 
         /// <summary>
         /// Loads this instance from the model.
         /// </summary>
-        private void LoadModel()
+        private void LoadModel(IParameter channelParameter)
         {
-            IDeviceParameterService deviceParameter = servicesManager.GetService<IDeviceParameterService>();
-
-            this.channelName = this.channelParameter.Id;
+            this.ChannelName = channelParameter.Id;
 
             // Get attributes
-            this.modelChannelParameterDeviceName = (StringAttribute)this.channelParameter.GetAttribute("ParameterDeviceName");
-            this.modelChannelParameterPath = (StringAttribute)this.channelParameter.GetAttribute("ParameterPath");
+            this.modelChannelParameterDeviceName = (StringAttribute)channelParameter.GetAttribute("ParameterDeviceName");
+            this.modelChannelParameterPath = (StringAttribute)channelParameter.GetAttribute("ParameterPath");
 
             // Update fields.
             this.parameterDeviceName = this.modelChannelParameterDeviceName.Value;
             this.parameterPath = this.modelChannelParameterPath.Value;
-
-            // Must run after the two fields are filled, because the lookup uses the device name
-            // and path read just above.
-            this.channelParamInfo = (ChannelParameterInfo)Utility.GetParameterInfoFromDeviceModel<ChannelParameterInfo>(
-                deviceParameter.RootDeviceModel, this.scopeType, this.parameterDeviceName, this.parameterPath) ;
         }
 
         /// <summary>
-        /// Looks the parameter info up again with the given scope type and the current device name
-        /// and path; the scopeType field set at construction stays unchanged.
+        /// Looks the parameter info up with the given scope type and the current device name and
+        /// path. The scope type is not remembered; each caller passes the one to use.
         /// </summary>
         internal void ReloadParameterList(ScopeType scopeType)
         {
             IDeviceParameterService deviceParameter = servicesManager.GetService<IDeviceParameterService>();
 
-            channelParamInfo = (ChannelParameterInfo)Utility.GetParameterInfoFromDeviceModel<ChannelParameterInfo>(
+            ChannelParamInfo = (ChannelParameterInfo)Utility.GetParameterInfoFromDeviceModel<ChannelParameterInfo>(
                 deviceParameter.RootDeviceModel, scopeType, parameterDeviceName, parameterPath);
         }
     }
